The gateway's product lookups (description, MyDesk, FacRate, VchType), the transaction group lookup and the key-exists check each spell out the same steps: fill a table, walk every row, keep whatever the last one held. A rule such as "last row wins, unknown product gives an empty value" is therefore repeated six times and can drift in any one of them. Please have that behaviour live in one place, so each method says only what it reads and what it returns when nothing matches. Signatures, query texts and returned values must stay as they are.

Six methods in this class answer a small question by reading one value from one query. LookupText, LookupTitle, LookupAmount and LookupOwner each read a column of Prdt for a product code, LookupValue reads MyGroup from Prdt_M, and RecordExists reads a count. All six fill a DataTable, set a default, loop over the rows overwriting a local, and use whatever the local holds afterwards. Only the query, the column, the converter and the default differ.

The four Prdt methods are closer still. Their query texts are identical except for the selected column, and each binds the same PrdtCode parameter. To see that LookupTitle and LookupOwner differ only in MyDesk versus VchType, I have to compare two full bodies line by line. That is the real cost: the interesting part of each method is one word, and it sits in the middle of a dozen lines of routine.

The loop also hides a rule. Overwriting a local on every pass means the last row wins, and a loop that never runs means the default is returned. The present comments have to explain this because the code does not say it directly. If someone later decides that duplicates should be handled differently, there are six loops to find and change, and missing one gives lookups that disagree about the same product.

I want two private helpers. FetchLastRow takes an accessor whose query is prepared and whose parameters are bound, runs the fill, and returns the last DataRow, or null when there is none. FindPrdtRow sits on top of it: it opens the accessor, builds the Prdt query for one column, binds the product code and hands over to FetchLastRow. The four product lookups then shrink to a call and a return.

I consider a single helper that takes the query text plus a list of parameter names and values. It would cover LookupValue, which binds both Code and DocID, but only by passing alternating strings in an array, where a swapped or missing item compiles happily. Passing a prepared PostgresAccess avoids that. LookupValue and RecordExists keep their own Prepare and AddParameter calls exactly as they read now, and only the common tail moves.

Returning the row rather than the converted value is deliberate too. I do not know from these lines how BeepPlayer.ToText or BeepPlayer.ToDecimal treat a null argument, and the present code never gives them one, since they run only inside the loop on a value from a row. If the helper returned a plain object that was null for "no row", each caller would probably lean on converter behaviour nobody has checked. With a row, each method tests for null first and states its own default: string.Empty for the text lookups and 0 for FacRate.

A database null stays distinct from a missing row. When the product exists but its Descrip is null, the present loop passes DBNull to BeepPlayer.ToText and returns what that gives. With the row in hand, LookupText still passes the same DBNull to the same converter. The null test on the row does not catch this case, and it should not.

Take a product code P1 that has one row with Descrip "Bolt". Today LookupText starts with an empty string, the loop runs once, and "Bolt" is returned, assuming the converter leaves text as it is. Afterwards FindPrdtRow sends the same query text, select Descrip from Prdt Where Prdtcode = @PrdtCode, FetchLastRow sees a row count of 1 and returns the row at index 0, and the result is "Bolt" again. For an unknown code the count is 0, the row is null, and the result is the empty string, just as the loop that never runs gives now.

Duplicates are the other interesting input. Suppose LookupAmount finds two rows with FacRate 1.5 and then 2. The loop sets state to 1.5, overwrites it with 2 and returns 2. The new code takes the row at index Count minus 1, which is index 1, and converts 2. The queries have no order clause, so which row comes last is up to the database; the rule stays "whatever arrives last", and I do not want to add an ordering here.

There is one small shift to be honest about. The loops convert the value of every row, while the new code converts only the last one. The earlier conversions are thrown away today, so the returned value is the same. It could matter only if a converter threw on an earlier row's value; then the present code fails and the new code returns the last row's value. I accept that, because failing on a value that is about to be discarded serves nobody.

A failing fill needs the same care. The return value of Fill is ignored in all six methods, and the table's Rows property is read straight afterwards. FetchLastRow does the same, so if the table is still null after a failed fill, reading Rows throws as it does today. Turning that into a default would make a database failure look like an unknown product, which is a different decision and not part of this tidy-up.

RecordExists gets simpler in a second way. It carries _isMatch and rowCount only to turn a positive count into true. Its query groups by the key, so it yields at most one row for one key. With FetchLastRow the answer is one expression: there is a row and its Qty is above 0. A key held twice gives Qty 2 and true, and a missing key gives no row and false, both as now. The comment about duplicated keys is worth keeping beside that expression.

FindPrdtRow puts the column name into the SQL text, which needs a word of comment, because a column cannot be bound as a parameter. The method is private and its four callers pass literals, so the product code remains the only value from outside and it stays bound through AddParameter. Each lookup also still opens its own PostgresAccess on SharedState.CurrentSession, so no connection state starts to be shared between calls. The public signatures do not move; the callers I know of drive the gateway through methods such as ApplyXmlData and ExportRows, and those probably rest on these lookups in turn.

A test should pin the results rather than the helpers. For each text lookup I would check one matching row, no matching row giving an empty string, and two rows giving the last one's value; for LookupAmount the same with 0 as the default. LookupValue needs a case where Code matches but Ccode does not, which must give an empty string. RecordExists needs a missing key, a single key and a duplicated key, giving false, true and true.

@@ -41,6 +41,42 @@
 	
 
     /// <summary>
+    /// Runs a prepared query and returns its last row
+    /// </summary>
+    /// <param name="ModMgr">Accessor with its query prepared and its parameters bound</param>
+    /// <returns>Last row, or null when the query returns no row</returns>
+    private DataRow FetchLastRow(PostgresAccess ModMgr)
+    {
+        DataTable dtResult = null;
+        ModMgr.Fill("Result", ref dtResult, true);
+        int rowCount = dtResult.Rows.Count;
+        // The caller chooses what to return when nothing matched.
+        if (rowCount == 0)
+        {
+            return null;
+        }
+
+        return dtResult.Rows[rowCount - 1];
+    }
+
+    /// <summary>
+    /// Reads one column of a product
+    /// </summary>
+    /// <param name="Column">Prdt column to select</param>
+    /// <param name="PrdtCode">PrdtCode</param>
+    /// <returns>Last matching row, or null for an unknown product</returns>
+    private DataRow FindPrdtRow(string Column, string PrdtCode)
+    {
+        PostgresAccess ModMgr = new PostgresAccess(SharedState.CurrentSession);
+        // Column becomes part of the SQL text, so it must be a fixed column name; only PrdtCode
+        // is bound as a parameter.
+        string sqlStr = "select " + Column + " from Prdt Where Prdtcode = @PrdtCode";
+        ModMgr.Prepare(sqlStr);
+        ModMgr.AddParameter("PrdtCode", PrdtCode);
+        return FetchLastRow(ModMgr);
+    }
+
+    /// <summary>
     /// Checks whether a record with the given key exists in the table
     /// </summary>
     /// <param name="TableName">Table</param>
@@ -50,8 +86,6 @@
     public bool RecordExists(string TableName, string KeyField, string DocID)
     {
         PostgresAccess ModMgr = new PostgresAccess(SharedState.CurrentSession);
-        bool _isMatch = false;
-        int rowCount;
         // Only DocID is bound as a parameter; TableName and KeyField become part of the SQL text,
         // so they must be plain table and column names. The WHERE clause narrows the rows to one
         // key value, so grouping yields at most one row holding the count; with no match there is
@@ -59,23 +93,10 @@
         string sqlStr = "select count(" + KeyField + ") as Qty from " + TableName + " Where " + KeyField + " = @DocID group by " + KeyField;
         ModMgr.Prepare(sqlStr);
         ModMgr.AddParameter("DocID", DocID);
-        DataTable dtGroups = null;
-        ModMgr.Fill("Result", ref dtGroups, true);
-        // Stays 0 when the query returns no group row, which makes the method return false.
-        rowCount = 0;
-        foreach (DataRow dr in dtGroups.Rows)
-        {
-            rowCount = BeepPlayer.ToInt(dr["Qty"]);
-        }
-
-        // Any positive count means the key is present; for example, Qty 2 for a duplicated key
-        // still gives true.
-        if (rowCount > 0)
-        {
-            _isMatch = true;
-        }
-
-        return _isMatch;
+        DataRow dr = FetchLastRow(ModMgr);
+        // No group row means the key is absent. Any positive count means it is present; for
+        // example, Qty 2 for a duplicated key still gives true.
+        return dr != null && BeepPlayer.ToInt(dr["Qty"]) > 0;
     }
 
 
@@ -86,21 +107,10 @@
     /// <returns>Description</returns>
     public string LookupText(string PrdtCode)
     {
-        PostgresAccess ModMgr = new PostgresAccess(SharedState.CurrentSession);
-        // With no matching product the loop never runs and the empty string is returned; with
-        // several matches the last row's Descrip wins.
-        string sqlStr = "select Descrip from Prdt Where Prdtcode = @PrdtCode";
-        ModMgr.Prepare(sqlStr);
-        ModMgr.AddParameter("PrdtCode", PrdtCode);
-        DataTable dtState = null;
-        string state = string.Empty;
-        ModMgr.Fill("Result", ref dtState, true);
-        foreach (DataRow dr in dtState.Rows)
-        {
-            state = BeepPlayer.ToText(dr["Descrip"]);
-        }
-
-        return state;
+        // With no matching product the empty string is returned; with several matches the last
+        // row's Descrip wins.
+        DataRow dr = FindPrdtRow("Descrip", PrdtCode);
+        return dr == null ? string.Empty : BeepPlayer.ToText(dr["Descrip"]);
     }
 
     /// <summary>
@@ -110,21 +120,10 @@
     /// <returns>MyDesk</returns>
     public string LookupTitle(string PrdtCode)
     {
-        PostgresAccess ModMgr = new PostgresAccess(SharedState.CurrentSession);
         // Same pattern as LookupText: empty string for an unknown product, last row's MyDesk if
         // several match.
-        string sqlStr = "select MyDesk from Prdt Where Prdtcode = @PrdtCode";
-        ModMgr.Prepare(sqlStr);
-        ModMgr.AddParameter("PrdtCode", PrdtCode);
-        DataTable dtState = null;
-        string state = string.Empty;
-        ModMgr.Fill("Result", ref dtState, true);
-        foreach (DataRow dr in dtState.Rows)
-        {
-            state = BeepPlayer.ToText(dr["MyDesk"]);
-        }
-
-        return state;
+        DataRow dr = FindPrdtRow("MyDesk", PrdtCode);
+        return dr == null ? string.Empty : BeepPlayer.ToText(dr["MyDesk"]);
     }
 
     /// <summary>
@@ -134,20 +133,9 @@
     /// <returns>FacRate</returns>
     public decimal LookupAmount(string PrdtCode)
     {
-        PostgresAccess ModMgr = new PostgresAccess(SharedState.CurrentSession);
         // An unknown product returns 0; with several matches the last row's FacRate is returned.
-        string sqlStr = "select FacRate from Prdt Where Prdtcode = @PrdtCode";
-        ModMgr.Prepare(sqlStr);
-        ModMgr.AddParameter("PrdtCode", PrdtCode);
-        DataTable dtState = null;
-        decimal state=0;
-        ModMgr.Fill("Result", ref dtState, true);
-        foreach (DataRow dr in dtState.Rows)
-        {
-            state = BeepPlayer.ToDecimal(dr["FacRate"]);
-        }
-
-        return state;
+        DataRow dr = FindPrdtRow("FacRate", PrdtCode);
+        return dr == null ? 0 : BeepPlayer.ToDecimal(dr["FacRate"]);
     }
 
     /// <summary>
@@ -157,21 +145,10 @@
     /// <returns>VchType</returns>
     public string LookupOwner(string PrdtCode)
     {
-        PostgresAccess ModMgr = new PostgresAccess(SharedState.CurrentSession);
         // An unknown product returns the empty string; with several matches the last row's VchType
         // is returned.
-        string sqlStr = "select VchType from Prdt Where Prdtcode = @PrdtCode";
-        ModMgr.Prepare(sqlStr);
-        ModMgr.AddParameter("PrdtCode", PrdtCode);
-        DataTable dtState = null;
-        string state = string.Empty;
-        ModMgr.Fill("Result", ref dtState, true);
-        foreach (DataRow dr in dtState.Rows)
-        {
-            state = BeepPlayer.ToText(dr["VchType"]);
-        }
-
-        return state;
+        DataRow dr = FindPrdtRow("VchType", PrdtCode);
+        return dr == null ? string.Empty : BeepPlayer.ToText(dr["VchType"]);
     }
 
 
@@ -190,15 +167,8 @@
         ModMgr.Prepare(sqlStr);
         ModMgr.AddParameter("Code", Code);
         ModMgr.AddParameter("DocID", DocID);
-        DataTable dtState = null;
-        string state = string.Empty;
-        ModMgr.Fill("Result", ref dtState, true);
-        foreach (DataRow dr in dtState.Rows)
-        {
-            state = BeepPlayer.ToText(dr["MyGroup"]);
-        }
-
-        return state;
+        DataRow dr = FetchLastRow(ModMgr);
+        return dr == null ? string.Empty : BeepPlayer.ToText(dr["MyGroup"]);
     }
 
 	/// <summary>
